The return file header hands over its agreement number, bank notice number and credit date only as raw column text. Every consumer has to strip the filler zeros and blanks and parse the six-digit credit date on its own, and has to remember that zeros mean no credit date. We want the header record itself to offer these three values ready to use, with an absent value clearly told apart from a present one, and a damaged credit date reported rather than taken for a missing one. Reading the file and the existing raw values must stay as they are.

The header record maps its columns to public fields, and most of them are plain strings. Convenio is a 20-character text aligned right with zeros, AvisoBancario a 5-character text aligned left with blanks, and DataDeCredito a 6-character text aligned right with zeros. DataGeracao, by contrast, has a date converter with the format ddMMyy. So anyone who wants the credit date gets six characters, and anyone who wants the agreement number gets it in whatever width the column has.

The alignment attributes do not help on the way in. As I understand FileHelpers, FieldAlign only decides how a value is filled when a record is written, and a string field keeps its full column on reading unless a trim attribute is present. None of these three fields has one. The filler therefore probably reaches the consumer, and comparing Convenio with an agreement number stored without leading zeros fails for no useful reason.

The obvious shortcut for the date is to put the same converter on DataDeCredito that DataGeracao has. I reject that. The comment on DataGeracao says that an invalid value there fails the header read, and a credit date made of zeros is a plausible way for a file to say there is no credit. A converter would turn such a file into one that cannot be read. It would also change the type of a public field that other code may already use as a string.

Adding trim attributes to Convenio and AvisoBancario has a similar drawback: existing readers of those fields would suddenly receive different text. I would rather leave all the raw fields alone and place the usable reading next to each one. That makes the feature purely additive. The program also refers to this class by its type when it picks the record for a line, and that keeps working because neither the class name nor any field changes.

I make the new readings methods rather than properties or fields. In a fixed-length record the fields and their order are the layout, so an extra field would shift every column after it. A method cannot be taken for a column by the library or by the next person who edits the class. ObterConvenio, ObterAvisoBancario and ObterDataDeCredito follow the Portuguese naming already used here, and each sits directly below the field it reads.

The two numbers share one private helper, RemoverPreenchimento. It drops zeros and blanks from the left and blanks from the right, then returns null if nothing remains. Take a Convenio column of "00000000000004512345". Today the only thing on offer is that 20-character string; with the change ObterConvenio returns "4512345" while Convenio itself still holds the full text. An AvisoBancario of "00000" or five blanks gives null from ObterAvisoBancario, and "00120" gives "120", since zeros at the right are part of the number. I keep the results as strings because these are identifiers and nobody adds them up, and a 20-digit value could also exceed a long.

For the date, ObterDataDeCredito first asks the same helper whether anything other than filler is there. "000000" and six blanks both give null. Otherwise it parses the untouched field, not the stripped one, because a leading zero belongs to the day: "050324" must become 5 March 2024, and stripping it to "50324" would break the format. I parse with the invariant culture so that the machine's regional calendar has no influence.

A value such as "310224" is neither filler nor a real date. Returning null for it would be easier on the caller, but it would make a damaged file look like one without a credit. I let ParseExact throw its FormatException instead. This happens only when somebody asks for the date, so the header read itself still succeeds and the raw text remains available for inspection. The two-digit year follows the framework's default century window, which differs between runtime versions for years from 2030 on; that is worth checking before that date gets near, and I leave it to the framework here.

Records built in code need some care as well. Unlike a parsed record, a new object has null in these string fields, since they carry no initial value. The helper checks for null first, so all three methods return null on a fresh header instead of failing. Two comments also need attention: the one on DataGeracao calls it the only date the header converts, which should now speak of conversion during the read, and the file comment should mention the new readings.

A test should pin down the agreement number with leading zeros, a notice number with zeros at the right, and null for both when the column is all zeros or all blanks. For the date it should cover "050324", "000000", blanks, and "310224" with its FormatException. I would also read one full 400-character header line through the engine and check that DataDeCredito and SequencialRegistro still hold their raw column text, which proves that the methods have not disturbed the layout.

@@ -2,10 +2,12 @@
  * Describes the header line (record type 0) of the same CNAB400 return file for FileHelpers. The
  * field lengths add up to 400, so the field order fixes the columns. Operacao and TipoDeServico
  * are parsed as ints and DataGeracao as a ddMMyy date. Every other field, DataDeCredito included,
- * stays text.
+ * stays text. ObterConvenio, ObterAvisoBancario and ObterDataDeCredito give the usable value of
+ * three of those text fields. They are methods, so they never count as columns.
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.LanroDex.Registros.Retorno
 {
@@ -40,6 +42,15 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string Convenio;
 
+        /// <summary>
+        /// Convenio without the filler zeros and blanks, or null when the column holds nothing
+        /// else.
+        /// </summary>
+        public string ObterConvenio()
+        {
+            return RemoverPreenchimento(Convenio);
+        }
+
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDaEmpresa;
@@ -53,8 +64,9 @@
         public string NomeDoBanco;
 
         /// <summary>
-        /// Columns 95-100 are the only date the header converts, so an invalid value here fails the
-        /// header read.
+        /// Columns 95-100 are the only date converted while the header is read, so an invalid value
+        /// here fails the header read. DataDeCredito is converted only on request, by
+        /// ObterDataDeCredito.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldConverter(ConverterKind.Date, "ddMMyy")]
@@ -69,6 +81,15 @@
         public string AvisoBancario;
 
         /// <summary>
+        /// AvisoBancario without the filler zeros and blanks, or null when the column holds nothing
+        /// else. Zeros at the right are part of the number and stay.
+        /// </summary>
+        public string ObterAvisoBancario()
+        {
+            return RemoverPreenchimento(AvisoBancario);
+        }
+
+        /// <summary>
         /// Filler at columns 114-379. Its length of 266 must change along with any resized field
         /// before it to keep DataDeCredito at 380-385 and the sequence at 395-400.
         /// </summary>
@@ -80,6 +101,21 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDeCredito;
 
+        /// <summary>
+        /// DataDeCredito as a date, or null when the column holds only zeros or blanks. Any other
+        /// value that is not a ddMMyy date throws a FormatException, so that a damaged date is not
+        /// taken for a missing one.
+        /// </summary>
+        public DateTime? ObterDataDeCredito()
+        {
+            if (RemoverPreenchimento(DataDeCredito) == null)
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(DataDeCredito, "ddMMyy", CultureInfo.InvariantCulture);
+        }
+
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Branco2;
@@ -87,5 +123,20 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Drops zeros and blanks at the left and blanks at the right. Returns null when nothing
+        /// remains or when the field was never filled.
+        /// </summary>
+        private static string RemoverPreenchimento(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            string semPreenchimento = valor.TrimStart('0', ' ').TrimEnd(' ');
+            return semPreenchimento.Length == 0 ? null : semPreenchimento;
+        }
     }
 }
